The login-bonus calendar only considers the reward entries that fit into its ten slots. When the reward list is longer, a player whose login count has passed the tenth entry gets no calendar at all, even on a day with a reward and even when further rewards are still ahead. The calendar should take the whole list into account: show the group of ten entries that holds today's reward, or the next one if today has none, with the matching effect or countdown. Lists of ten entries or fewer must look and behave as they do now.

The loop in SetData does two jobs at once. It fills the visible slots, and it works out which entry is the next reward and which one is today's. The first job is naturally limited by the number of slot objects, but the second is not. Because both live in the same lambda, the guard `if( i >= mLoginBonusRewardObj.Length ) return;` cuts off both.

REWARD_MAX is 10, so entries at positions 10 and above never reach the comparison with login_count. They cannot set mNextRewardDay, and they cannot clear no_reward. As long as the player is still inside the first ten entries, nobody notices, because the entry that matters is always found before the guard kicks in.

Take a list of twelve entries with counts 1 through 10, then 15 and 20, and a login_count of 15. Under the present lines the first ten entries all have counts below 15, so they are marked received and none satisfies `count >= login_count`. The day-15 entry sits at position 10 and returns at the guard. mNextRewardDay is still 0 after the loop, and the method takes the early `return false` just above the no_reward check. The caller opens the menu only when SetData returns true, so the player sees nothing on a day that has a reward.

The same happens with login_count 12, which falls between two entries. Day 15 is still ahead and the countdown should be shown, but the loop finds no entry at or after 12 within its ten positions, and the result is false again. To this method, a list that is too long looks exactly like a list that is finished.

The cure is to separate the two jobs. The search runs over every entry in data.mData and records positions: next_index for the first entry whose count reaches login_count, and today_index for the entry whose count equals it. The slots are filled afterwards, once it is known which part of the list is worth showing. I keep the two comparisons exactly as they are, so the rules for what counts as next and as today do not move.

Simply dropping the guard is not an option, since the lambda indexes mLoginBonusRewardObj with i and would run past the end of the array at position 10. Raising REWARD_MAX does not work either: Awake looks up one named object per slot, and the layout probably has only ten of them. Even if more were added, the limit would just move to a larger number.

Moving only the search ahead of the guard would be a half measure. The panel would open, but with the first ten entries in the slots, all of them received, and the get effect would have no slot to play on. The slots therefore have to follow the entry that matters, which means showing the list in pages of ten.

I prefer fixed pages to a window that slides along with the player. With fixed pages, an entry keeps its slot for as long as its page is up, which is how the calendar already behaves for the first ten. GetPageTopIndex subtracts the remainder of the division by the slot count, so positions 0 to 9 give 0 and positions 10 to 19 give 10. The cost is that the last page can be partly empty, and that entries from earlier pages are no longer on screen once the player moves on.

With the twelve-entry list and login_count 15, the search now gives next_index 10, today_index 10 and mNextRewardDay 15. The page starts at 10, so the first slot carries day 15, the second carries day 20, and the other eight are hidden. The stored action plays SetLwfGet on slot 0 and passes the entry at position 10 to SetGetRewardData. With login_count 12, today_index stays -1, next_index is 10, the same page is shown, and `SetGetRewardData( false, null )` runs with mNextRewardDay at 15. SetData goes past the early return in both cases, so the menu opens where it used to be skipped.

Slot number and list position are the same thing today, and the closure relies on that by using one index for both the effect and the data. On a later page they differ. I keep them apart, as today_slot for the slot object and today_index for the reward entry, because mixing them up would either index past the slot array or announce the wrong item. The action is still only stored here and not run, so the effect keeps its place in the opening sequence.

Several entries may share today's count. At present each match overwrites the stored action and the last one wins, and today_index behaves the same way because it is overwritten too. The page is chosen from today_index when there is a reward today, and not from next_index, which is the first match. Otherwise two entries for one day at positions 9 and 10 would open the first page while the effect belonged to the second, and today_slot would be 10, one past the last slot.

A partly filled page also needs its spare slots switched off. Awake hides them all at the start, and the component is added right before SetData is called, so this normally changes nothing. Still, SetRewardSlots goes over every slot and hides the ones without an entry, so the result depends only on the page being shown and not on whatever was there before. The received mark keeps its condition, `count < login_count`, now applied to the entry at top_index plus the slot number.

For ten entries or fewer, GetPageTopIndex always returns 0, each entry lands in the slot it has now, and the two searches see the same entries as before. When every entry in the whole list lies below login_count, mNextRewardDay stays 0 and the result is still false; only then is the calendar really finished. The slots are simply not filled in that case any more, since that work now comes after the early return. The comments that say entries past the slot count are ignored become false and have to change along with the code.

A test should pin the boundary. With the twelve-entry list, login_count 10 must show the first page with the effect on the last slot, and 12 must show the second page with the countdown. Login_count 15 must return true and play the effect on the first slot, 20 must play it on the second, and 21 must return false. A ten-entry list should be checked at its last day and the day after, and a pair of entries sharing one day across positions 9 and 10 would guard the choice of page.

@@ -1,7 +1,8 @@
 /*
  * Shows the login-bonus calendar: up to ten reward slots, each marked with its day count and
  * whether it was already received, plus a panel for today's reward or for the days until the next
- * one. SetData reads login_count from LoginBonusScene and fills the slots. For today's entry it
+ * one. SetData reads login_count from LoginBonusScene, looks through all reward entries and fills
+ * the slots with the page of entries that holds today's reward or the next one. For today's entry it
  * stores the get effect and the reward panel in mOnSetData, and OpenMenu runs that only after its
  * slide-in ends. Pressing OK slides the panel out and moves the scene to its
  * LOGIN_BONUS_CHECK_RECV_WAIT state.
@@ -16,8 +17,8 @@
 public class LoginBonus : MonoBehaviour  {
 
 	/// <summary>
-	/// This is the number of slot objects looked up in Awake; SetData ignores any reward entries
-	/// past this count.
+	/// This is the number of slot objects looked up in Awake, and so the number of reward entries
+	/// on one page of the calendar. Longer reward lists are shown page by page.
 	/// </summary>
 	private const int REWARD_MAX = 10;
 
@@ -82,8 +83,8 @@
 		GameObject rewardObj = FTBSUtility.FindObject(this.gameObject, "RewardObj"); 
 		mLoginBonusRewardObj = new LoginBonusRewardObject[ REWARD_MAX ];
 		for( int i = 0; i < REWARD_MAX; i++ ){
-			// Each slot gets a LoginBonusRewardObject added and starts hidden; SetData shows only
-			// as many slots as there are reward entries.
+			// Each slot gets a LoginBonusRewardObject added and starts hidden; SetRewardSlots shows
+			// only as many slots as the current page has reward entries.
 			mLoginBonusRewardObj[i] = FTBSUtility.FindObject(rewardObj, LoginBonusUIObjName.Get_RewardX(i)).AddComponent<LoginBonusRewardObject>();
 			mLoginBonusRewardObj[i].SetActive( false );
 		}
@@ -118,41 +119,26 @@
 
 		// ログイン報酬なし
 		bool no_reward = true;
-		// Each entry is checked against login_count. Example: with counts 1, 3, 5, 7 and
-		// login_count 4, days 1 and 3 are marked received, mNextRewardDay becomes 5 and no_reward
-		// stays true. With login_count 5, the day-5 entry is not marked received and becomes
-		// today's reward.
+		// These are the positions in data.mData of the next reward and of today's reward; -1 means
+		// that none was found.
+		int next_index = -1;
+		int today_index = -1;
+		// Every entry is checked against login_count, including those that do not fit on the first
+		// page. Example: with counts 1, 3, 5, 7 and login_count 4, mNextRewardDay becomes 5 and
+		// no_reward stays true. With login_count 5, the day-5 entry becomes today's reward.
 		data.mData.Count.Times( ( i )=>{
-			// Entries beyond the ten slots return here before any check, so they never count as
-			// the next reward or today's reward.
-			if( i >= mLoginBonusRewardObj.Length ) return;
-			mLoginBonusRewardObj[i].SetActive( true );
-			
-			// アイテム情報取得
-			MasterItemSetData itemData = ItemDataManager.Instance.GetItemSetData( data.mData[i].item_set_id );
-			
-			mLoginBonusRewardObj[i].SetData( data.mData[i].count, data.mData[i].count < login_count, itemData );
-			
 			// The first entry in list order whose count reaches login_count becomes the next
 			// reward day.
 			if(  mNextRewardDay == 0 && data.mData[i].count >= login_count ){
 				// 次報酬あり
 				mNextRewardDay = data.mData[i].count;
+				next_index = i;
 			}
 			
 			if( data.mData[i].count == login_count ){
-				// The loop index is copied for the delayed effect. Each match replaces the earlier
-				// closure, so if several entries share today's count, the last one wins.
-				int index = i;
+				// If several entries share today's count, the last one wins.
 				no_reward = false;
-				// デリゲート
-				mOnSetData = ()=>{ 
-					mLoginBonusRewardObj[index].SetLwfGet();
-					
-					// 報酬あり
-					// 獲得した報酬を設定
-					SetGetRewardData( true, data.mData[i] );
-				};
+				today_index = i;
 			}
 		} );
 		
@@ -164,13 +150,61 @@
 			return false;
 		}
 		
+		// 表示するページを設定
+		// Today's entry decides the page when there is one, otherwise the next reward does.
+		int top_index = GetPageTopIndex( no_reward ? next_index : today_index );
+		SetRewardSlots( data, top_index, login_count );
+
 		// ログイン報酬なし
 		if( no_reward ){
 			// 報酬なし
 			SetGetRewardData( false, null );
+		} else {
+			// On later pages the slot number differs from the position in the list, so the delayed
+			// effect uses today_slot for the slot and today_index for the reward entry.
+			int today_slot = today_index - top_index;
+			// デリゲート
+			mOnSetData = ()=>{
+				mLoginBonusRewardObj[today_slot].SetLwfGet();
+
+				// 報酬あり
+				// 獲得した報酬を設定
+				SetGetRewardData( true, data.mData[today_index] );
+			};
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// 報酬が載っているページの先頭位置を取得.
+	/// With ten slots, positions 0 to 9 give 0 and positions 10 to 19 give 10.
+	/// </summary>
+	private int GetPageTopIndex( int reward_index )
+	{
+		return reward_index - ( reward_index % mLoginBonusRewardObj.Length );
+	}
+
+	/// <summary>
+	/// 1ページ分の報酬枠を設定.
+	/// </summary>
+	private void SetRewardSlots( MasterLoginBonusRewardData data, int top_index, uint login_count )
+	{
+		for( int slot = 0; slot < mLoginBonusRewardObj.Length; slot++ ){
+			int index = top_index + slot;
+			// The last page can have fewer entries than slots; the spare slots are hidden.
+			if( index >= data.mData.Count ){
+				mLoginBonusRewardObj[slot].SetActive( false );
+				continue;
+			}
+			mLoginBonusRewardObj[slot].SetActive( true );
+
+			// アイテム情報取得
+			MasterItemSetData itemData = ItemDataManager.Instance.GetItemSetData( data.mData[index].item_set_id );
+
+			// Only days before login_count are marked received; today's entry is not.
+			mLoginBonusRewardObj[slot].SetData( data.mData[index].count, data.mData[index].count < login_count, itemData );
+		}
 	}
 
 	/// <summary>
